Reading a financial statement should return null when no statement can be produced, as it already does for an unknown statement code. Today some inputs throw instead: an account whose current month still has its empty default date, an annual year outside the calendar, and a statement code whose report has a helper of another kind, or none. A preloaded draft list also causes trouble: an empty entry breaks the search, and a matching draft without a positive ID hides a saved one for the same period. Those entries should be passed over. Results for ordinary input must stay the same.

The reader already has a convention for input that leads nowhere: it returns null. The annual path does so for a statement code that maps to a negative report ID, and the current-statement path returns null when there is no draft. A few other inputs are just as hopeless, yet they end in an exception. I want them to follow the same convention, because a caller that already copes with null then needs nothing new.

The first is the default year. The overload that takes an account and a draft list computes it as account.CurrentMonth.AddYears(-1).Year. If CurrentMonth is still the default DateTime, 0001-01-01, AddYears(-1) would land before the earliest date the type can hold, so it throws ArgumentOutOfRangeException before any statement is looked up. The send logic uses this overload with its own drafts, so an account that is only partly filled in could probably stop more than this one lookup.

The second is the explicit year. The overload taking an int passes year.ToString() straight to AnualFinancialStatementHistory, and the full overload then builds beginDate with new DateTime(year, 1, 1). For year 0 or 10000 that constructor throws. Whether execution gets that far depends on what the history lookup answers for such a year, which I would still have to check. The overloads that accept a statement object directly have no such filter in front of them, so the full overload needs its own check.

The third is the helper. Both paths cast the result of GetHelperByInteralID with "as T061008Helper" and assign CurrentAccount on the very next line. The cast form says a mismatch is possible, but the assignment assumes it never happens. If the factory gives back nothing, or a helper of another class, the result is a NullReferenceException that says nothing about the statement code behind it. On the current-statement path this happens even when there is no draft and the answer would have been null anyway.

The last weak spot is the in-memory draft search. The Find predicate dereferences every entry it visits, so a null entry ahead of the match throws. It also accepts the first entry with the right SbxmId, Ssqs and Ssqz whatever its Id is, while the code below only treats draftId > 0 as a draft. Suppose the list holds two entries for the same report and the period 2019-01-01 to 2019-12-31, the first with Id 0 and the second with Id 42. Today Find stops at the first, draftId becomes 0, and the caller gets history although a saved draft exists. With the ID test inside the predicate, the search moves on and draftId becomes 42.

For the default year I take CurrentMonth.Year - 1 instead of stepping the date back. The two agree wherever the old expression works at all, including leap days: 2020-02-29 stepped back a year is 2019-02-28, whose year is 2019, and 2020 - 1 is 2019 as well. They differ only for a date in year 1, where the subtraction gives 0 rather than an exception. Zero is then an ordinary value that a range check can turn down.

The range check compares against DateTime.MinValue.Year and DateTime.MaxValue.Year, that is 1 and 9999. I considered something narrower, such as refusing future years or years before some business start date, but nothing here justifies such a limit, and it would change the answer for input that works now. The only question this reader has to settle is whether the year has a first and a last day. A caller that passes Helper.BeginDate.Year always satisfies that, because any DateTime carries a year in that range.

The check has to run before the history lookup as well as before the dates are built. Rather than write it in two public overloads, I let both go through one private method that refuses a bad year, fetches the history statement for a good one and hands over to the full overload. The full overload repeats the check just ahead of the period dates for callers that bring their own statement. A good year is therefore tested twice on some routes, which costs two integer comparisons and leaves no entry point open.

I could instead wrap the reader in a try/catch and return null on failure. That would be shorter, but it would also swallow genuine faults from the draft query or from LoadReportData and make them look like a missing statement. Testing the specific conditions keeps real failures loud, which matters when the answer feeds a report.

For the helper, one private method performs the cast, returns null on a mismatch and otherwise sets CurrentAccount. Both paths use it and return null when it does. It accepts an object, so it relies on nothing about the factory's declared return type. I leave the order of calls alone: the draft lookup still comes before the helper is requested, and CurrentAccount is still set before DraftId or any load. When the helper is missing, the annual path has no history to fall back on, since history comes from that same helper, so null is the only honest answer there.

In the draft list, an unusable entry should not invalidate the rest, so I skip it rather than return null for the whole call. If every matching entry has a non-positive Id, nothing is found, draftId stays 0 and history is used, exactly as today. Among several saved drafts for the same period the first still wins. The comparison of period bounds also stays exact: the existing comment states that those bounds are what the lookup matches on, and loosening it would make the list and the database query disagree.

Two comments need to keep pace. The summary at the top describes when null comes back, so it should name the new cases, and the comment above the list search should say which entries are skipped. No public signature changes, so existing calls still compile. The visible difference is limited to input that used to throw, plus the list in which an unsaved draft precedes a saved one.

Tests should pin down an account with CurrentMonth at 0001-01-01 returning null, and years 0 and 10000 returning null both through the int overload and with a statement supplied. Years 1 and 9999 should pass the check, and 2020-02-29 should still read 2019. For the list, I would cover a null entry before a match, the Id 0 then 42 pair, and a lone Id 0 entry falling back to history. A statement code whose helper is of another class should give null on both paths.

@@ -4,6 +4,10 @@
  * ID, looks for a saved draft, and asks ReportHelper for a T061008Helper bound to the account. A
  * draft is loaded when one exists. Without a draft, the annual path falls back to the helper's
  * history for that year, while the current-statement path returns null.
+ *
+ * Input that cannot lead to a statement gives null on both paths instead of an exception: a
+ * statement code with no financial report, a report whose helper is not a T061008Helper and, for
+ * annual statements, a year outside the calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +47,11 @@
             // Only a positive draft ID counts as an existing draft; without one this method
             // returns null rather than falling back to history.
             int draftId = DraftDao.Instance.DraftIsExist(account.Id, reportId, Project.ProjectInstance.Instance.Now);
-            T061008Helper helper = ReportHelper.GetHelperByInteralID(account.Id, reportId) as T061008Helper;
-            helper.CurrentAccount = account;
+            T061008Helper helper = BindHelper(ReportHelper.GetHelperByInteralID(account.Id, reportId), account);
+            if (helper == null)
+            {
+                return null;
+            }
 
             if (draftId > 0)
             {
@@ -58,15 +65,17 @@
 
         public static object GetAnualFinancialStatement(Account.Account account, int year)
         {
-            return GetAnualFinancialStatement(account, account.AnualFinancialStatementHistory(year.ToString()), year, null);
+            return GetAnualFinancialStatementOfYear(account, year, null);
         }
 
         public static object GetAnualFinancialStatement(Account.Account account, List<DraftModel> draftList)
         {
             // The default annual year is the one before the account's current month, e.g. a
             // current month in year Y reads the statement for year Y-1.
-            int year = account.CurrentMonth.AddYears(-1).Year;
-            return GetAnualFinancialStatement(account, account.AnualFinancialStatementHistory(year.ToString()), year, draftList);
+            // The year is reduced as a number because an unset current month lies in year 1, and
+            // DateTime cannot step back from there. The resulting year 0 is turned down below.
+            int year = account.CurrentMonth.Year - 1;
+            return GetAnualFinancialStatementOfYear(account, year, draftList);
         }
 
         public static object GetAnualFinancialStatement(Account.Account account, DJCwkjzdjhsrjbabgsVO anualFinancialStatementHistory, int year)
@@ -92,6 +101,13 @@
 
             object reportData = null;
 
+            // Callers may bring their own statement together with any year, so the year is checked
+            // here too before the period is built from it.
+            if (!IsCalendarYear(year))
+            {
+                return null;
+            }
+
             // The annual period is the whole calendar year, and these exact bounds are what the
             // draft lookup matches on.
             DateTime beginDate = new DateTime(year, 1, 1);
@@ -106,15 +122,25 @@
             {
                 // With a preloaded list the draft is found in memory by report ID and exact period
                 // start and end instead of a database query; no match leaves draftId at 0.
-                DraftModel draft = draftList.Find(d => d.SbxmId == reportId && d.Ssqs == beginDate && d.Ssqz == endDate);
+                // Empty entries and drafts without a positive ID cannot be loaded, so they are
+                // skipped and do not hide a saved draft of the same period further down the list.
+                DraftModel draft = draftList.Find(d => d != null
+                                                    && d.Id > 0
+                                                    && d.SbxmId == reportId
+                                                    && d.Ssqs == beginDate
+                                                    && d.Ssqz == endDate);
                 if (draft != null)
                 {
                     draftId = draft.Id;
                 }
             }
 
-            T061008Helper helper = ReportHelper.GetHelperByInteralID(account.Id, reportId, beginDate, endDate) as T061008Helper;
-            helper.CurrentAccount = account;
+            // History comes from the helper as well, so without one there is nothing to fall back on.
+            T061008Helper helper = BindHelper(ReportHelper.GetHelperByInteralID(account.Id, reportId, beginDate, endDate), account);
+            if (helper == null)
+            {
+                return null;
+            }
 
             if (draftId > 0)
             {
@@ -132,5 +158,38 @@
 
             return reportData;
         }
+
+        // Looks up the account's own annual statement for the year and reads its data. The year is
+        // checked first so that the account is never asked for a year that cannot exist.
+        private static object GetAnualFinancialStatementOfYear(Account.Account account, int year, List<DraftModel> draftList)
+        {
+            if (!IsCalendarYear(year))
+            {
+                return null;
+            }
+
+            DJCwkjzdjhsrjbabgsVO anualFinancialStatement = account.AnualFinancialStatementHistory(year.ToString());
+            return GetAnualFinancialStatement(account, anualFinancialStatement, year, draftList);
+        }
+
+        // DateTime covers the years 1 to 9999 only; any other year has no first or last day.
+        private static bool IsCalendarYear(int year)
+        {
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
+        }
+
+        // Binds the helper to the account, or returns null when the report has no helper or one of
+        // another kind, which cannot read financial statements.
+        private static T061008Helper BindHelper(object reportHelper, Account.Account account)
+        {
+            T061008Helper helper = reportHelper as T061008Helper;
+            if (helper == null)
+            {
+                return null;
+            }
+
+            helper.CurrentAccount = account;
+            return helper;
+        }
     }
 }
